Only half of the Sproti knowledge is visible to other clients. Each player's knowledge of the tree is copied onto their network object, so another client can tell whether a nearby player still needs to learn it. Knowledge of the nursery is never shared, so no client can tell whether a remote player has learned it. The nursery should be shared the same way as the tree, kept current on learning, forgetting and character resets. Code near the nest should be able to ask whether anyone in range still lacks the nursery. The existing tree check must behave exactly as it does today.

Right now `Mirror` runs as a postfix after `AddKnownPiece`, `UpdateAvailablePiecesList`, `ResetCharacterKnownItems` and `ResetCharacter`. It computes `IsKnown(player)` and writes it under `KnowsKey` ("sproti_knows_tree") on the owner's ZDO, but only when the stored bool differs. `AnyoneUnaware` then walks the players within range. It reads the local player's recipes directly and every other player's mirrored flag. The nursery goes through `LearnNursery` and `IsNurseryKnown` in the same way as the tree, but nothing ever writes it to the ZDO. So the nursery's state exists only on the owning client.

The cause is simple. `Mirror` was written for one piece, and `AnyoneUnaware` has both the `IsKnown` call and the `KnowsKey` read built into its loop. The class summary admits this: it says only the tree's state is mirrored, even though the class covers both pieces.

There is a second, smaller awkwardness. The nursery's piece name "$sproti_nursery" is written out as a literal in three places: in `IsNurseryKnown`, in `Forget`, and in the `NoAutoUnlock` prefix. The tree has `PieceName`. A second mirrored flag would add one more place that has to agree with that name, so I will give the nursery a public `NurseryName` constant beside `PieceName`. The three literals then become references to it. The value stays identical, so `m_knownRecipes` lookups and the `HaveRequirements` override behave as before.

For the ZDO I add a separate key, "sproti_knows_nursery", written by `Mirror` next to the tree flag. I thought about packing both pieces into one bitmask stored under the existing key. That would change the type and meaning of "sproti_knows_tree", and an older client reading it with `GetBool` would misread it. Saved player ZDOs and other mod versions in the same world rely on that key staying a plain bool, so it stays as it is. A second bool key is additive. Code that doesn't know about it never reads it.

Inside `Mirror` the compare-then-set logic is now needed twice. I move it into a small `MirrorFlag(ZDO zdo, string key, bool known)` helper. It keeps the existing rule that a flag is written only when its value differs. That matters because `UpdateAvailablePiecesList` runs often, and an unconditional set would bump the ZDO's revision and resend it on each call. The ownership and validity guard at the top of `Mirror` stays, so remote copies are still never written.

For the range check I considered copying `AnyoneUnaware` into a nursery version. That would mean two copies of the local-versus-remote rule that have to stay in step. Instead, a private `AnyoneUnawareOf` takes a local predicate and a ZDO key, and a private `Knows` helper holds the rule itself. For the local player it calls the predicate. For anyone else it returns `m_nview.IsValid() && GetZDO().GetBool(key, false)`. The public `AnyoneUnaware(Vector3, float)` keeps its signature and passes `IsKnown` and `KnowsKey`, which is exactly what its loop does today. The new `AnyoneUnawareOfNursery(Vector3, float)` passes `IsNurseryKnown` and the nursery key. The nest code currently calls `AnyoneUnaware(nest, Range)` and gets the same answer as before.

The helper must keep the same condition shape, not a tidier one. A remote player whose view is not valid currently gives `!(false)`, which is true, so they count as unaware. I keep that, because the existing caller's chance roll is tuned around it. I also keep the early `return true` on the first unaware player and the final `return false`, so an empty range still reports nobody unaware.

An example with the current code: the local player knows both pieces. One remote player has learned the tree but not the nursery, so their ZDO holds sproti_knows_tree = true and no nursery key at all. `AnyoneUnaware` returns false, and there is no way for the local client to learn anything about that player's nursery. With the new code the remote owner's `Mirror` has left sproti_knows_nursery at its default, which reads as false. `AnyoneUnaware` still returns false, and `AnyoneUnawareOfNursery` returns true because the remote player fails the nursery check.

A second example: a player who had both pieces runs the forget cheat. `Forget` removes both recipe names and the move-in marker, then calls `UpdateAvailablePiecesList`. Through the postfix, that now clears both ZDO flags to false, not just the tree flag. I update the comment in `Forget` to say both flags are cleared. Character resets are handled the same way, because `ResetCharacter` and `ResetCharacterKnownItems` are already patch targets and `Mirror` now covers both flags. The comments on `MirrorOnChange` and its `TargetMethods` say "flag" in the singular, and I correct them to the plural.

One edge case is mixed versions. A remote player running an older build never writes the nursery key, so `GetBool` returns false and they count as unaware of the nursery even if they learned it. That is the safe direction for a "does anyone still need this" check, and it leaves the tree check untouched. `NoAutoUnlock` still forces `__result = false` only for the `IsKnown` mode and only for these two names. Using the constant there does not change which pieces are matched.

`NurseryName` is public like `PieceName`, so the cheat and scene code could later use it instead of their own literal. I won't touch those files now. The new ZDO key stays private, like `KnowsKey`, because nothing outside should write it.

A test should pin down several things. On an owned, valid player, `LearnNursery` should set the nursery ZDO flag to true and leave the tree flag false. `Learn` then sets the tree flag, and `Forget` returns both flags to false. With a local player who knows only the tree, `AnyoneUnaware` should be false and `AnyoneUnawareOfNursery` true. Once the nursery is learned, both should be false. A remote player whose ZDO has the tree flag but no nursery key should make only the nursery check report unaware. The existing assertions on `IsNurseryKnown` after `Forget` should still pass unchanged.

Finally, the class summary at the top says only the tree's known state is mirrored. I reword it to say both pieces are mirrored, so the header matches the behaviour.

@@ -6,17 +6,20 @@
 {
     /// <summary>
     /// Per-player knowledge of Sproti's tree and nursery. A player learns these pieces explicitly.
-    /// The tree's known state is mirrored onto the player's ZDO so that other clients can read it.
+    /// The known state of both pieces is mirrored onto the player's ZDO so that other clients can
+    /// read it.
     /// </summary>
     internal static class RecipeUnlock
     {
         public const string PieceName = "$piece_sproti_tree";
+        public const string NurseryName = "$sproti_nursery";
         private const string KnowsKey = "sproti_knows_tree";
+        private const string NurseryKnowsKey = "sproti_knows_nursery";
         private const string MoveInKey = "sproti_move_in_seen";
 
         public static bool IsKnown(Player player) => player.m_knownRecipes.Contains(PieceName);
 
-        public static bool IsNurseryKnown(Player player) => player.m_knownRecipes.Contains("$sproti_nursery");
+        public static bool IsNurseryKnown(Player player) => player.m_knownRecipes.Contains(NurseryName);
 
         public static bool HasSeenMoveIn(Player player) =>
             player.m_customData.ContainsKey(MoveInKey);
@@ -44,22 +47,22 @@
         public static void Forget(Player player)
         {
             player.m_knownRecipes.Remove(PieceName);
-            player.m_knownRecipes.Remove("$sproti_nursery");
+            player.m_knownRecipes.Remove(NurseryName);
             player.m_customData.Remove(MoveInKey);
-            // This call also triggers the mirror postfix, so the ZDO flag is cleared for other
+            // This call also triggers the mirror postfix, so both ZDO flags are cleared for other
             // clients.
             player.UpdateAvailablePiecesList();
         }
 
         /// <summary>
-        /// Refreshes the mirrored ZDO flag whenever the player's known pieces may have changed.
+        /// Refreshes the mirrored ZDO flags whenever the player's known pieces may have changed.
         /// </summary>
         [HarmonyPatch]
         private static class MirrorOnChange
         {
             /// <summary>
             /// Each of these can change which pieces are known. Patching all of them keeps the
-            /// mirrored flag current, including after a character reset.
+            /// mirrored flags current, including after a character reset.
             /// </summary>
             private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
             {
@@ -78,27 +81,50 @@
             // whose view is missing or not yet valid.
             if (!player.m_nview || !player.m_nview.IsValid() || !player.m_nview.IsOwner()) return;
             var zdo = player.m_nview.GetZDO();
-            var known = IsKnown(player);
+            MirrorFlag(zdo, KnowsKey, IsKnown(player));
+            MirrorFlag(zdo, NurseryKnowsKey, IsNurseryKnown(player));
+        }
+
+        private static void MirrorFlag(ZDO zdo, string key, bool known)
+        {
             // Writes only when the value differs, so the frequent postfix calls leave an unchanged
             // ZDO alone.
-            if (zdo.GetBool(KnowsKey, false) != known) zdo.Set(KnowsKey, known);
+            if (zdo.GetBool(key, false) != known) zdo.Set(key, known);
         }
 
         /// <summary>
         /// True if any player in range does not know the tree. The local player's knowledge is
         /// read directly, other players' from their mirrored ZDO flag.
         /// </summary>
-        public static bool AnyoneUnaware(Vector3 position, float range)
+        public static bool AnyoneUnaware(Vector3 position, float range) =>
+            AnyoneUnawareOf(position, range, IsKnown, KnowsKey);
+
+        /// <summary>
+        /// True if any player in range does not know the nursery. Read the same way as the tree:
+        /// the local player directly, other players from their mirrored ZDO flag.
+        /// </summary>
+        public static bool AnyoneUnawareOfNursery(Vector3 position, float range) =>
+            AnyoneUnawareOf(position, range, IsNurseryKnown, NurseryKnowsKey);
+
+        private static bool AnyoneUnawareOf(Vector3 position, float range,
+            System.Func<Player, bool> knowsLocally, string key)
         {
             var players = new List<Player>();
             Player.GetPlayersInRange(position, range, players);
             foreach (var player in players)
-                if (!(player == Player.m_localPlayer
-                    ? IsKnown(player)
-                    : player.m_nview.IsValid() && player.m_nview.GetZDO().GetBool(KnowsKey, false)))
+                if (!Knows(player, knowsLocally, key))
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// The local player's knowledge comes from its recipes. A remote player counts as knowing
+        /// only if its view is valid and its mirrored flag under the given key is set.
+        /// </summary>
+        private static bool Knows(Player player, System.Func<Player, bool> knowsLocally, string key) =>
+            player == Player.m_localPlayer
+                ? knowsLocally(player)
+                : player.m_nview.IsValid() && player.m_nview.GetZDO().GetBool(key, false);
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements),
             new[] { typeof(Piece), typeof(Player.RequirementMode) })]
@@ -110,7 +136,7 @@
                 // Only the IsKnown check for the tree and nursery is overridden. Every other mode
                 // and piece runs the original.
                 if (mode != Player.RequirementMode.IsKnown
-                    || !piece || (piece.m_name != PieceName && piece.m_name != "$sproti_nursery")) return true;
+                    || !piece || (piece.m_name != PieceName && piece.m_name != NurseryName)) return true;
                 // Skipping the original keeps these pieces unknown until LearnPiece adds them.
                 __result = false;
                 return false;
